Exporting a document always fetches the files of every page. When only a few pages are wanted, the viewer and the full-download path still download the content, handwriting and fallback raster files of the whole document before anything can be produced. On large documents this costs time and bandwidth for pages nobody asked for.

Callers should be able to limit the export download to a chosen set of pages. Only those pages' files should be fetched and counted in progress. Calls that pass no selection must keep downloading everything exactly as today.

EnsureAllExportFilesAsync works in two phases. The first walks document.Property.SortedPages to build primaryPaths, a map from each distinct content or handwriting path to whether it is required, and downloads them in parallel on the bulk pool. The second walks SortedPages again to pick pages whose vector is MissingOrInvalid and which have a HandwriteRasterPath, and fetches those rasters. Both phases are hard-wired to the whole page list. DownloadFullDocumentAsync simply forwards to it, so neither entry point can be narrowed to a subset of pages.

I want an optional page selection that both phases honour. The natural shape is a predicate over DocumentPageProperty, Func<DocumentPageProperty, bool>?, defaulting to null. A predicate keeps me from assuming anything about how a page is identified. The caller decides, whether by index, rotation or anything else. Taking a list of page numbers would make me depend on members of DocumentPageProperty I am not relying on anywhere in this class.

The parameter goes after cancellationToken with a default of null. Existing calls keep compiling and behave as before: the viewer passes (document, progress, token) and a test calls DownloadFullDocumentAsync(id, null, default). Putting it before the token would shift positional arguments, so I avoid that even though tokens are conventionally last.

I evaluate the selection once, at the top, into an array named pages, and both phases iterate that array. Without this the predicate would run twice per page. A predicate with side effects or changing state could then make the raster phase see different pages than the primary phase. With a null filter I still materialise SortedPages.ToArray(), so both paths look the same and the order is unchanged.

The required/optional rule in primaryPaths now applies within the selection only. Say path X is content on an excluded page and handwriting on a selected page. Today X is required, because content wins. With the filter, X is optional, so a 404 on it is tolerated. That is correct: the selected pages only need X as handwriting. The comment about page 1 and page 2 still holds among selected pages. I update the method summaries, which currently say "across all pages" and "downloading all export files".

Progress follows automatically, because total and the localized counts are derived from primaryPaths.Count and fallbackRasterPaths.Length. Take a document of 10 pages, each with a distinct content path and a valid distinct handwriting vector. Today the first report is (0, 20, …) and the final one is (20, 20, …). With a filter selecting three of those pages, the counts are 6 primary files and a final report of (6, 6, …). If the filter selects nothing, primaryPaths is empty and total stays at Math.Max(1, 0) = 1. Nothing is downloaded, and the final report is (1, 1, …), the same as for a document with no files today.

DownloadFullDocumentAsync gains the same optional parameter and passes it through. It still writes the complete property.json into the root before downloading, because the property describes the document, not the selection. Prepared documents reuse RootDirectory, so files fetched for one selection remain cached for a later, larger one. EnsureCachedFileAsync already skips non-empty files that are present.

A test should pin down three things. A null filter still requests every page's files. A filter selecting some pages leaves the other pages' content and handwriting files absent on disk and requests no raster for them. A path that is content only on an excluded page is treated as optional when a selected page lists it as handwriting.

@@ -383,22 +383,30 @@
     }
 
     /// <summary>
-    /// Works in two phases. First every distinct content and handwriting path across all pages is
-    /// downloaded in parallel on the bulk pool. Then, with the vectors now on disk, raster ink is
-    /// fetched for pages whose vector is missing or invalid. Progress reports are emitted at each
-    /// step and once more at the end.
+    /// Works in two phases. First every distinct content and handwriting path across the selected
+    /// pages is downloaded in parallel on the bulk pool. Then, with the vectors now on disk, raster
+    /// ink is fetched for selected pages whose vector is missing or invalid. Progress reports are
+    /// emitted at each step and once more at the end. When pageFilter is null every page is
+    /// selected; otherwise only pages for which it returns true contribute files to either phase.
     /// </summary>
     public async Task EnsureAllExportFilesAsync(
         DownloadedDocument document,
         IProgress<(int Completed, int Total, string Message)>? progress,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        Func<DocumentPageProperty, bool>? pageFilter = null)
+    {
+        // The selection is evaluated once so both phases work on exactly the same pages, in the
+        // same sorted order.
+        var pages = pageFilter is null
+            ? document.Property.SortedPages.ToArray()
+            : document.Property.SortedPages.Where(pageFilter).ToArray();
+
         // A true value marks a required content file and false an optional handwriting file.
         // Content wins in either order: if page 1 lists X as handwriting and page 2 lists X as
         // content, the later assignment sets it to true, while content listed first blocks the
         // handwriting entry through ContainsKey.
         var primaryPaths = new Dictionary<string, bool>(StringComparer.Ordinal);
-        foreach (var page in document.Property.SortedPages)
+        foreach (var page in pages)
         {
             if (!string.IsNullOrWhiteSpace(page.ContentPath))
             {
@@ -472,7 +480,7 @@
 
         // Runs only after the first phase, so handwriting files just downloaded are what
         // LoadPageHandwriteVector reads for each page.
-        var fallbackRasterPaths = document.Property.SortedPages
+        var fallbackRasterPaths = pages
             .Where(page =>
                 LoadPageHandwriteVector(document, page).Status == HandwriteVectorFileStatus.MissingOrInvalid &&
                 !string.IsNullOrWhiteSpace(page.HandwriteRasterPath))
@@ -528,13 +536,15 @@
 
     /// <summary>
     /// Reports a starting step first. It then gets the property through the shared, deduplicated
-    /// fetch and builds the version directory. It writes property.json into the document root
-    /// before downloading all export files, and fails if any required file cannot be fetched.
+    /// fetch and builds the version directory. It writes the complete property.json into the
+    /// document root before downloading the export files of the pages selected by pageFilter (all
+    /// pages when it is null), and fails if any required file of those pages cannot be fetched.
     /// </summary>
     public async Task<DownloadedDocument> DownloadFullDocumentAsync(
         string documentId,
         IProgress<(int Completed, int Total, string Message)>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Func<DocumentPageProperty, bool>? pageFilter = null)
     {
         progress?.Report((0, 1, LocalizedText.Get("DocumentServerService_86CB64F310")));
         var parsed = await GetPropertyAsync(documentId, cancellationToken).ConfigureAwait(false);
@@ -545,7 +555,7 @@
                 new UTF8Encoding(false),
                 cancellationToken)
             .ConfigureAwait(false);
-        await EnsureAllExportFilesAsync(document, progress, cancellationToken).ConfigureAwait(false);
+        await EnsureAllExportFilesAsync(document, progress, cancellationToken, pageFilter).ConfigureAwait(false);
         return document;
     }
 
